The save folder settings panel gives its host no signal when either yes/no choice changes, so a dialog must keep reading RebroFile and OtherFile to notice. Provide RebroFileChanged and OtherFileChanged events, raised once per actual change by user or code, so hosts can react immediately.

At present the constructor only initialises the components and sets the default font, and OtherFile is a plain property over two radio buttons: its getter returns otherRadioButton1.Checked and its setter assigns both buttons. Nothing announces that the value has moved. A host that wants to enable an apply button or refresh a hint has to read the property again at moments it picks itself, because the buttons are probably private to the panel. RebroFile probably follows the same pattern over rebroRadioButton1, so both choices need the same treatment.

I want one event per property, named after it with the Changed suffix, since Windows Forms data binding looks for that name and a host can then bind as well as subscribe. The source should be CheckedChanged on the first button of each pair only. The getter depends on that button alone, so its transitions are exactly the transitions of the property. Listening to the second button too would report one switch twice. Raising the events from the setters instead would miss the user's clicks, which go straight to the buttons. Protected virtual On methods follow the usual control convention and let a derived panel step in.

Suppose OtherFile is true and the user picks the second button. Today the getter starts returning false and nobody is told; afterwards otherRadioButton1 loses its check and OtherFileChanged fires once, with the panel as sender and OtherFile already false. Suppose instead that code assigns true while it is already true: the first button does not change, so there is no event either before or after. If both buttons are unchecked and false is assigned, the second button becomes checked but the property was false all along, so silence is correct there too.

Assigning from code raises the event as well, so loading settings will probably notify when it moves a value; a host that cares only about user input has to subscribe after loading. When false is assigned, the handler runs before the setter reaches otherRadioButton2, which is harmless for reading OtherFile, though a handler should not assign the property back. A test should pin down one event per real change in each direction, none for a repeated value, the new value being readable inside the handler, and neither pair raising the other's event.

@@ -26,6 +26,9 @@
 		public SaveFolderSettingPanel() {
 			InitializeComponent();
 			Application.DpiHelper.SetupDefaultFont(this);
+			// The first button of each pair carries the property value, so it alone is watched.
+			rebroRadioButton1.CheckedChanged += delegate { OnRebroFileChanged(System.EventArgs.Empty); };
+			otherRadioButton1.CheckedChanged += delegate { OnOtherFileChanged(System.EventArgs.Empty); };
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -146,6 +149,22 @@
 				otherRadioButton2.Checked = !value;
 			}
 		}
+
+		/// <summary>
+		/// Raised once per change of the matching property, by the user or from code.
+		/// </summary>
+		public event System.EventHandler RebroFileChanged;
+		public event System.EventHandler OtherFileChanged;
+
+		protected virtual void OnRebroFileChanged(System.EventArgs e) {
+			if (RebroFileChanged != null)
+				RebroFileChanged(this, e);
+		}
+
+		protected virtual void OnOtherFileChanged(System.EventArgs e) {
+			if (OtherFileChanged != null)
+				OtherFileChanged(this, e);
+		}
 #endregion
 #region ---- Overrideable ----
 		public virtual void ImportSettings(LocalSettingsData data) {
